Working with the placement of an OLE item means handling untyped values. Its insertion point and both bounding-box corners come back as plain objects that each caller must unwrap, and setting the position or moving the item accepts any object at all, so a wrongly shaped argument still compiles. Callers should be able to read the insertion point and bounding-box corners as arrays of doubles, and to set the position or shift the item using plain x, y and z doubles. A value that is not a list of coordinates should fail clearly. The existing interfaces must keep their native layout.

The OLE item's position is declared as `object InsertionPoint`, and the comment above it says what that costs: the getter yields an object to unwrap, and the setter accepts any value the marshaller can place in a VARIANT. The bounding box is no better, because both corners come back through out VARIANT parameters and the caller needs two object variables. `Move` takes both of its points as VARIANTs too. In all three cases the compiler knows nothing about coordinates, so every caller has to carry the knowledge of what is inside.

Unwrapping is also less uniform than a single cast suggests. A SAFEARRAY of VT_R8 arrives as `double[]`, but a SAFEARRAY of VT_VARIANT arrives as `object[]`, and a native array whose lower bound is not zero arrives as a .NET array type that is not `double[]` even when its elements are doubles. The declaration does not promise one of these shapes, and I infer nothing stronger than that. A caller who writes `(double[])ole.InsertionPoint` is therefore relying on a native detail.

The obvious move would be to retype `InsertionPoint` as `double[]`, or to put typed members on the interface itself. Neither is safe. The header comment states that declaration order fixes each member's vtable slot and that the declarations must match the native type library. A new interface member would claim a slot the native object does not have, and retyping the property would change how it is marshalled and break callers who use it as an object today.

So I put the typed access beside the interfaces, as extension methods on `IQualenixOle` in a static class named `OlePlacementExtensions`. They are ordinary managed code: they have no DispId, occupy no slot, and go through the members that already exist. At the call site they still read like members of the item. The class follows `IQualenixPdfExport`, which I leave exactly as it is; another interface derives from that one and redeclares its four methods, so its shape is not something to disturb.

There are four operations, limited to placement. `GetInsertionPoint` and `GetBoundingBoxCorners` read, while `SetInsertionPoint` and `MoveBy` write. `MoveBy` takes a displacement, since that is what a from-point and a to-point amount to: it sends the origin as the first point and the displacement as the second. Calling `MoveBy(5, 0, 0)` thus passes `{0, 0, 0}` and `{5, 0, 0}` to `Move`, both as `double[]`, which is the form the comment on `Move` says is sent as a SAFEARRAY of VT_R8.

Both readers share one private conversion, `ToCoordinates`. It accepts any one-dimensional `Array`, starts from the array's own lower bound and runs each element through `Convert.ToDouble`. Suppose the native side returns VARIANT elements and the getter yields an `object[]` holding 1.5, 2 and 0. Today a direct cast to `double[]` throws `InvalidCastException`, although the coordinates are all there. With `GetInsertionPoint` the same value gives a `double[]` of 1.5, 2.0 and 0.0. If the getter already yields a `double[]` of 1.5, 2.0 and 0.0, the result has the same numbers in a fresh array, so changing an element of it never moves the item.

On the writing side, assigning the string "10,20,0" to `InsertionPoint` compiles today, and only the native object can object to it. `SetInsertionPoint("10,20,0")` does not compile, and `SetInsertionPoint(10, 20, 0)` widens the integers and assigns a `double[]` of 10.0, 20.0 and 0.0.

Values that are not coordinates need a clear outcome. A null, a string, a single number or a two-dimensional matrix is not a one-dimensional array, so the conversion throws `InvalidCastException` with a message naming the member that produced it. I keep that exception type because it is what a failed cast already gives. I do not insist on exactly three elements: nothing in the declaration guarantees that count, so the result has as many elements as the native side supplied, and the comment says so. One subtlety remains, which is that an empty VARIANT inside an `object[]` is null, and `Convert.ToDouble` turns null into 0. A failing native call still surfaces as its own exception, because nothing here catches it.

The comments need to keep pace. The header speaks only of COM interfaces, so it should mention the managed class and say that it takes no slot. The remarks on `Move`, the bounding box and `InsertionPoint` should each point to the typed route, since a reader who stops there is exactly the one who needs it.

A test can use a managed stand-in implementing `IQualenixOle`. It should pin down that `double[]`, `object[]` and an array with lower bound 1 all read back as the same doubles, that null and a two-dimensional array throw with the member name in the message, that the corners are not swapped, and that `MoveBy` sends the origin first. Whether the native object accepts a `double[]` for its position still has to be checked against the real component, though it probably does.

@@ -6,7 +6,8 @@
  * Every call goes through the runtime's COM wrapper, which converts string to BSTR, object to
  * VARIANT, bool to VARIANT_BOOL and interfaces to raw pointers. A failing HRESULT becomes a .NET
  * exception. Declaration order fixes each member's vtable slot, while DispIds serve late-bound
- * IDispatch callers, and both must match the native type library.
+ * IDispatch callers, and both must match the native type library. The static class at the end is
+ * plain managed code that exchanges the OLE item's points as doubles, and it takes no slot.
  */
 namespace TeighaX {
     using System.Runtime.InteropServices;
@@ -283,7 +284,8 @@
         
         /// <summary>
         /// Both points are VARIANTs. Passing a .NET double[] sends a SAFEARRAY of VT_R8, which the
-        /// marshaller builds before the call and frees after it.
+        /// marshaller builds before the call and frees after it. To shift the item by plain doubles,
+        /// use OlePlacementExtensions.MoveBy.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1289)]
@@ -349,7 +351,7 @@
         /// <summary>
         /// Both corners come back through out VARIANT parameters, so the caller needs two object
         /// variables. If the HRESULT fails, the exception propagates before either value can be
-        /// used.
+        /// used. OlePlacementExtensions.GetBoundingBoxCorners returns both as double[].
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1297)]
@@ -476,7 +478,8 @@
         /// <summary>
         /// The first member specific to the OLE item, with dispatch IDs restarting at 1. Position
         /// crosses as a VARIANT both ways, so the getter yields an object to unwrap and the setter
-        /// accepts any value the marshaller can place in a VARIANT.
+        /// accepts any value the marshaller can place in a VARIANT. OlePlacementExtensions has
+        /// GetInsertionPoint and SetInsertionPoint, which work in doubles instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         object InsertionPoint {
@@ -725,4 +728,59 @@
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         void RemoveAllPages();
     }
+
+    /// <summary>
+    /// Typed access to the placement of an OLE item. These are extension methods and not interface
+    /// members, so they have no DispId and leave every vtable slot where it is.
+    /// </summary>
+    public static class OlePlacementExtensions {
+
+        /// <summary>
+        /// Returns a new array, so changing it does not move the item. It has as many elements as
+        /// the native side supplied.
+        /// </summary>
+        public static double[] GetInsertionPoint(this IQualenixOle ole) {
+            return ToCoordinates(ole.InsertionPoint, "InsertionPoint");
+        }
+
+        /// <summary>
+        /// Sends the three coordinates as a double[], which crosses as a SAFEARRAY of VT_R8.
+        /// </summary>
+        public static void SetInsertionPoint(this IQualenixOle ole, double x, double y, double z) {
+            ole.InsertionPoint = new double[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Shifts the item by a displacement, passed to Move as the origin and the displaced origin.
+        /// </summary>
+        public static void MoveBy(this IQualenixOle ole, double dx, double dy, double dz) {
+            ole.Move(new double[] { 0.0, 0.0, 0.0 }, new double[] { dx, dy, dz });
+        }
+
+        /// <summary>
+        /// Makes one GetBoundingBox call and converts both corners.
+        /// </summary>
+        public static void GetBoundingBoxCorners(this IQualenixOle ole, out double[] minPoint, out double[] maxPoint) {
+            object min;
+            object max;
+            ole.GetBoundingBox(out min, out max);
+            minPoint = ToCoordinates(min, "GetBoundingBox");
+            maxPoint = ToCoordinates(max, "GetBoundingBox");
+        }
+
+        // A SAFEARRAY may arrive as double[], as object[] or as an array with a non-zero lower
+        // bound, so the elements are read through Array instead of casting to double[].
+        private static double[] ToCoordinates(object value, string memberName) {
+            Array values = value as Array;
+            if (values == null || values.Rank != 1) {
+                throw new InvalidCastException(memberName + " did not return a one-dimensional array of coordinates.");
+            }
+            int lower = values.GetLowerBound(0);
+            double[] coordinates = new double[values.Length];
+            for (int i = 0; i < coordinates.Length; i++) {
+                coordinates[i] = Convert.ToDouble(values.GetValue(lower + i));
+            }
+            return coordinates;
+        }
+    }
 }
